When the transform output is saved, the save step goes back to the memory stream, rewinds it and decodes the bytes a second time, even though the output string was already built from those bytes. The save should write the result already held. The file contents must not change.

After the transform, `cmdXForm_Click` decodes the whole memory stream into `m_strXMLOutput` with `utf8.GetString(m_stmOutput.ToArray())`. If saving is turned on, it then decodes the same stream again. It sets `m_stmOutput.Position` back to 0, wraps the stream in a `StreamReader`, calls `ReadToEnd` and writes that text through a `StreamWriter`. The second pass adds nothing, and it depends on the rewind. A comment is there only to warn that forgetting the rewind leaves the file with just a line break. That fragility exists only because the code reads the stream twice.

I could keep the reader and tidy it up, for example by dropping the manual `Position` reset in favour of a fresh stream over `ToArray()`. That still decodes twice, and it could still drift from what View shows if the two decodings ever differ. Writing `m_strXMLOutput` straight to the `StreamWriter` removes the reader, the rewind and its warning comment. It also ensures the saved file holds exactly the text the user will see with View.

The file contents stay the same. The writer uses `new UTF8Encoding()`, which emits no byte-order mark, so there is no BOM for `StreamReader` to strip. `ReadToEnd` therefore produces the same string as `GetString`. The `StreamWriter` on `fStream` keeps its default UTF-8 encoding with no BOM and `WriteLine` still appends the line break. The `optSave.Checked && m_strOutPath.Length > 0` guard, the `FileMode.Create` stream, the flush and close, and the later `m_stmOutput.Close()` all stay as they are. The comment above the block names the StreamReader, so it must change too. A test should save a transform whose output contains non-ASCII text and check that the file equals the string View receives plus a line break.

For example, take output bytes for `<r>é</r>` with save checked. Today the stream is rewound, read back as `<r>é</r>`, and written as `<r>é</r>` followed by a line break. Under the new lines the already-held `<r>é</r>` is written with the same line break, giving identical bytes. With save unchecked, nothing changes on either path.

@@ -190,19 +190,14 @@
 				// is needed before building the string.
 				m_strXMLOutput = utf8.GetString(m_stmOutput.ToArray());
 				
-				//If user requested save of output, use StreamReader and StreamWriter to
-				//write the xml to file
+				//If user requested save of output, write the string already decoded from
+				//the stream to file, so the file matches what View shows
 				if(optSave.Checked && m_strOutPath.Length > 0)
 				{
 					FileStream fStream = new FileStream(m_strOutPath, FileMode.Create);
-
-					// The writer left the position at the end of the stream. Without this rewind,
-					// ReadToEnd returns nothing and the file gets only a line break.
-					m_stmOutput.Position = 0;
-					TextReader tSource = new StreamReader(m_stmOutput);
 					TextWriter tDest = new StreamWriter(fStream);
 
-					tDest.WriteLine(tSource.ReadToEnd());
+					tDest.WriteLine(m_strXMLOutput);
 					tDest.Flush();
 					fStream.Close();
 				}
